The print screen component of the global reports is harder to follow than its small job warrants. Running a report and showing its selection criteria both cast the screen back to the type the component created itself. Turning rows of letter text into reports is buried in the role check that lists them, and reading those letters nests connection and command handling inside the error handling. Please simplify this so each job stands in one place without casts. Nothing should change for callers: same reports in the same order, same screen instance, same data and same error behaviour.

The component owns one print screen, kept in a field typed as PrintStandardInterface. GetInterface creates it on first call, hooks its EnableSelectionCriteria event and returns it as a UserControl. That return type is what outside code works with, so it stays. The trouble is that Run and ShowSelectionCritiera go through the same method and therefore lose the type, then cast it back with (PrintStandardInterface)this.GetInterface() to reach RunCurrentReport and ShowSelectionCritiera.

Those casts always succeed, because the only thing GetInterface returns is the field. They are noise, but not harmless noise: a reader has to check that the method cannot return some other control, and if somebody later wraps the screen in another UserControl, both methods compile and fail at run time. The type is known within the class, so the class should simply use it.

My fix is a private property, PrintScreen, that holds the lazy creation and returns PrintStandardInterface. GetInterface becomes a plain return of that property, and the two other methods call the screen directly. I choose a property because the public surface just above, DefaultReport included, is already made of properties with the same style of summary comment, and because asking for the screen reads as a value rather than an action.

An alternative is to have Run and ShowSelectionCritiera use the userInterface field directly. That is wrong: if Run is called before anyone has asked for the interface, the field is null, whereas today the call creates the screen first. Another is to change the return type of GetInterface to PrintStandardInterface. The class presumably implements that member for its IPrint contract, and an implicit implementation has to match the return type exactly, so I leave the signature alone.

The creation itself moves unchanged: same null test, same constructor arguments, same single event subscription. DefaultReport is still read at the moment of first creation, so a caller who sets it before the screen is first needed gets the same selection as now, and one who sets it later sees no effect, as now. The handler is still attached once per screen because it sits inside the null test.

The second tangle is in the building of the report list. Under the role check for "Global_PRINT_User-Defined Letters" there is a loop that fetches the letter table, walks its default view, reads four columns, converts two of them to booleans and constructs a UserDefinedLetterOptions across two crowded lines. The method that decides which reports a user may print should not also know which column carries the greeting flag. I move the loop into GetUserDefinedLetters, which yields one report per row, and the role branch becomes a single AddRange. The role check itself stays exactly where it is with the same text.

I make GetUserDefinedLetters an iterator because the caller only wants to append the results. An iterator runs late, so it is worth checking that this is not noticeable. AddRange enumerates it at once on the same thread, so the query still runs only when the role check passes and still runs before the method returns. A fresh GlobalQuery is still created for every letter, not shared between them, which matters if a query object carries the criteria of its own report.

As an example, suppose the module has two letters, titled "Welcome" with Greeting 1 and NameType 0, and "Absence" with Greeting 0 and NameType 1. Under the present loop the view is sorted by UserDefinedTitle, so the list gains "Absence" with false and true, then "Welcome" with true and false. Under the new iterator the same view is walked in the same order and the same conversions are applied, so AddRange appends "Absence" with false and true, then "Welcome" with true and false, after whatever the list already holds.

A letter whose Greeting is a database null is a less pleasant case. Convert.ToBoolean on DBNull throws InvalidCastException today, and that exception leaves the loop and the method. With the iterator it is thrown while AddRange enumerates, and it leaves the method in the same way. I do not soften that here; treating null as false would be a change of behaviour and belongs in its own decision.

The third piece is GetUserDefinedLetterData. It opens a try, then a connection using, then a command using, and does the real work four levels deep. The error policy and the data access are two separate concerns squeezed into one shape. I move the data access into LoadUserDefinedLetterData, which takes the table and the module, so the outer method creates the table, asks for it to be filled, and handles DbException. The SQL text and the parameter are carried over character for character.

I pass the table in, as opposed to having the loader create and return it, for a concrete reason. Today the table exists before the try begins, so when something throws, the object the method holds is still there with whatever it has received. Returning a table from the loader would lose that on failure and force a second, empty table in the handler. If conn.Open throws a DbException, for instance, the present code is left with a table named tbl_A_ReportText with no columns and no rows, and the handler is entered; the new code is left with precisely the same table, so the report list gains no letters in both cases.

I also keep the assignment of DefaultView.Sort inside the loader, straight after Load and still within the command's using block. It would look tidier in the outer method, after the connection is closed, but then an exception while closing would leave a loaded table unsorted where it is sorted today. That is unlikely, yet there is no reason to accept even that difference for cosmetic gain. The order of opening the connection before creating the command is kept for the same reason.

GetUserDefinedLetterData has to keep its name, its internal access and its DataTable result. ReportComponentFromEntry calls it with GlobalModule.Instance.IdentityCode and iterates the DefaultView, so it relies on the sort order as well as on the rows. It is tempting to let that class share GetUserDefinedLetters too, but it probably builds its options with a different query, and that would have to be checked first; I keep the new helpers private and leave that caller alone.

Tests should pin the behaviour that the restructuring could plausibly disturb. One should call GetInterface twice and expect the same instance, and call Run first to confirm that a screen is created on demand. One should raise EnableSelectionCriteria on the screen and expect the component to forward it exactly once. With a stub database, one should check that letters come out ordered by title with their flags intact, that they are absent without the role, and that a DbException on opening yields an empty table and not an escaping exception.

@@ -43,6 +43,23 @@
         public string DefaultReport { get; set; }
 
         /// <summary>
+        /// Gets the print screen, created with the available reports on first use.
+        /// </summary>
+        private PrintStandardInterface PrintScreen
+        {
+            get
+            {
+                if (this.userInterface == null)
+                {
+                    this.userInterface = new PrintStandardInterface(this.GetAvailableReports().ToArray(), GlobalModule.Instance.IdentityCode, this.DefaultReport);
+                    this.userInterface.EnableSelectionCriteria += this.OnEnableSelectionCriteria;
+                }
+
+                return this.userInterface;
+            }
+        }
+
+        /// <summary>
         /// Active state changed: the component may always change state.
         /// </summary>
         public bool ActiveStateChanged(VisualComponentEnum.ActivationState state)
@@ -78,11 +95,7 @@
 
             if (Thread.CurrentPrincipal.IsInRole("Global_PRINT_User-Defined Letters"))
             {
-                foreach (DataRowView dr in GetUserDefinedLetterData(GlobalModule.Instance.IdentityCode).DefaultView)
-                {
-                    options.Add(new UserDefinedLetterOptions(GlobalModule.Instance.Name, dr["UserDefinedTitle"].ToString(),
-                        dr["UserDefinedText"].ToString(), Convert.ToBoolean(dr["Greeting"]), Convert.ToBoolean(dr["NameType"]), new GlobalQuery()));
-                }
+                options.AddRange(GetUserDefinedLetters());
             }
 
             return options;
@@ -93,13 +106,7 @@
         /// </summary>
         public UserControl GetInterface()
         {
-            if (this.userInterface == null)
-            {
-                this.userInterface = new PrintStandardInterface(this.GetAvailableReports().ToArray(), GlobalModule.Instance.IdentityCode, this.DefaultReport);
-                this.userInterface.EnableSelectionCriteria += this.OnEnableSelectionCriteria;
-            }
-
-            return this.userInterface;
+            return this.PrintScreen;
         }
 
         /// <summary>
@@ -108,7 +115,7 @@
         /// <returns>True if the report ran.</returns>
         public bool Run()
         {
-            return ((PrintStandardInterface)this.GetInterface()).RunCurrentReport();
+            return this.PrintScreen.RunCurrentReport();
         }
 
         /// <summary>
@@ -116,7 +123,7 @@
         /// </summary>
         public void ShowSelectionCritiera()
         {
-            ((PrintStandardInterface)this.GetInterface()).ShowSelectionCritiera();
+            this.PrintScreen.ShowSelectionCritiera();
         }
 
         /// <summary>
@@ -138,18 +145,7 @@
             DataTable workData = new DataTable("tbl_A_ReportText");
             try
             {
-                using (IDbConnection conn = ApplicationObjects.SchoolDatabase.CreateConnection())
-                {
-                    conn.Open();
-                    using (IDbCommand cmd = ApplicationObjects.SchoolDatabase.CreateCommand(
-                        "SELECT [SYSTEM], [UserDefinedText], [UserDefinedTitle], [Greeting], [NameType] FROM tbl_A_ReportText WHERE ([SYSTEM] = ? OR [SYSTEM] = '*') and [TYPE] = 'USRDEF'",
-                        conn))
-                    {
-                        cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("1", module));
-                        workData.Load(cmd.ExecuteReader(), LoadOption.OverwriteChanges);
-                        workData.DefaultView.Sort = "UserDefinedTitle";
-                    }
-                }
+                LoadUserDefinedLetterData(workData, module);
             }
             catch (DbException ex)
             {
@@ -176,6 +172,45 @@
             }
         }
 
+        /// <summary>
+        /// The user-defined letters of Global as reports, by title.
+        /// </summary>
+        /// <returns>One report per letter.</returns>
+        private static IEnumerable<IReportOptions> GetUserDefinedLetters()
+        {
+            foreach (DataRowView dr in GetUserDefinedLetterData(GlobalModule.Instance.IdentityCode).DefaultView)
+            {
+                yield return new UserDefinedLetterOptions(
+                    GlobalModule.Instance.Name,
+                    dr["UserDefinedTitle"].ToString(),
+                    dr["UserDefinedText"].ToString(),
+                    Convert.ToBoolean(dr["Greeting"]),
+                    Convert.ToBoolean(dr["NameType"]),
+                    new GlobalQuery());
+            }
+        }
+
+        /// <summary>
+        /// Fills a table with the user-defined letters of a module and sorts its view by title.
+        /// </summary>
+        /// <param name="workData">The table to fill.</param>
+        /// <param name="module">The identity code of the module.</param>
+        private static void LoadUserDefinedLetterData(DataTable workData, string module)
+        {
+            using (IDbConnection conn = ApplicationObjects.SchoolDatabase.CreateConnection())
+            {
+                conn.Open();
+                using (IDbCommand cmd = ApplicationObjects.SchoolDatabase.CreateCommand(
+                    "SELECT [SYSTEM], [UserDefinedText], [UserDefinedTitle], [Greeting], [NameType] FROM tbl_A_ReportText WHERE ([SYSTEM] = ? OR [SYSTEM] = '*') and [TYPE] = 'USRDEF'",
+                    conn))
+                {
+                    cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("1", module));
+                    workData.Load(cmd.ExecuteReader(), LoadOption.OverwriteChanges);
+                    workData.DefaultView.Sort = "UserDefinedTitle";
+                }
+            }
+        }
+
         private void OnEnableSelectionCriteria(object sender, SelectionCritieraEnableEventArgs e)
         {
             this.EnableSelectionCriteria?.Invoke(this, e);
